In `EntryHARTRemote`, the handling of the HART remote mode parameter is harder to read than it should be. The same parameter is compared again in every branch, the range check tests for a negative `byte`, and a boolean is spelled out as a true/false choice. Make the accepted modes obvious at a glance, so they are safer to maintain. Every input must keep today's result, including replies and exceptions.

`EntryHARTRemote` turns the first parameter into a `byte` called `operationType`: IPIR becomes 0, EPER becomes 1, NONE becomes 255, and anything else goes through `byte.Parse`. The mapping is simple, but it is written as an if/else chain that spells out `commandInfo.ParamInfo[0].Value` in each comparison. A reader has to check that all three conditions test the same expression before seeing that this is just a table of names.

The check after it has a similar problem. It rejects a value when `(operationType < 0 || operationType > 1) && operationType != 255`. Since `operationType` is a `byte`, the first comparison can never be true, yet it suggests that negative modes reach this point. They do not, because `byte.Parse` throws an `OverflowException` for "-1" before the check runs. Further down, the argument to `EMmAConfig` is `operationType == 0 ? true : false`, which only restates a comparison that is already a `bool`.

I want a `switch` on the parameter text, with one case per name and `byte.Parse` in the default branch. The check then becomes three inequalities against 0, 1 and 255, which matches the comment above it saying that only those values pass. `operationType > 1 && operationType != 255` would be shorter, but it still makes the reader work out which values are left. I also considered an enum for the modes. However, the numbers are themselves accepted as input, so an enum would need a cast from the parsed byte and the same check afterwards, which is more machinery than three values deserve. The `EMmAConfig` argument becomes plain `operationType == 0`, so the constructor still receives a `bool`.

Two inputs show that the behaviour holds. With "EPER", the present chain fails the first comparison, matches the second and sets 1; the check lets it through and `EMmAConfig` gets false. The `switch` goes straight to the EPER case, sets 1, passes the three inequalities and also hands over false. With "2", both forms parse the value 2 and reject it, and the reply is still 0,"Invalid parameters" with a return value of false. String matching in a `switch` is ordinal and case-sensitive, just like `==`, so "ipir" still falls through to `byte.Parse` and throws a `FormatException`. A null value also reaches the default branch, as it reaches the final `else` today.

The existing comments remain true, so none of them needs rewording. A test should pin the pairs that must agree: "IPIR" with "0", "EPER" with "1", and "NONE" with "255". It should also cover "2" and "254" as rejected values on either side of the gap, and "256" as one that still throws from `byte.Parse` rather than producing the invalid-parameter reply. For the two HART modes, the flag passed to `EMmAConfig` is the value worth asserting, although that probably needs a stand-in for the channel.

@@ -851,27 +851,26 @@
             // The parameter maps IPIR to 0, EPER to 1 and NONE to 255; anything else is parsed as
             // a byte, so "0", "1" and "255" reach the same values.
             byte operationType;
-            if (commandInfo.ParamInfo[0].Value == "IPIR")
-            {
-                operationType = 0;
-            }
-            else if (commandInfo.ParamInfo[0].Value == "EPER")
-            {
-                operationType = 1;
-            }
-            else if (commandInfo.ParamInfo[0].Value == "NONE")
-            {
-                operationType = 255;
-            }
-            else 
-            {
-                operationType = byte.Parse(commandInfo.ParamInfo[0].Value);
+            switch (commandInfo.ParamInfo[0].Value)
+            {
+                case "IPIR":
+                    operationType = 0;
+                    break;
+                case "EPER":
+                    operationType = 1;
+                    break;
+                case "NONE":
+                    operationType = 255;
+                    break;
+                default:
+                    operationType = byte.Parse(commandInfo.ParamInfo[0].Value);
+                    break;
             }
             
             // Only 0, 1 and 255 pass; for example, "2" gets the reply 0,"Invalid parameters", the
             // enum name with its underscore turned into a space. Failure is reported in the reply
             // text rather than in the error queue.
-            if ((operationType < 0 || operationType > 1) && operationType != 255)
+            if (operationType != 0 && operationType != 1 && operationType != 255)
             {
                 ScpiListener.Entity.WriteToOutBuffer("0" + ",\"" + ExecutionError.Invalid_parameters.ToString().Replace("_", " ") + "\"");
                 return false;
@@ -881,7 +880,7 @@
             {
                 // Values 0 and 1 load the HartWS channel, with the EMmAConfig flag true for 0
                 // (IPIR) and false for 1 (EPER).
-                if (!ElectricityM.Entity.LoadChannel(FunctionType.HartWS, false, new EMmAConfig(operationType == 0 ? true : false)))
+                if (!ElectricityM.Entity.LoadChannel(FunctionType.HartWS, false, new EMmAConfig(operationType == 0)))
                 {
                     ScpiListener.Entity.WriteToOutBuffer("0" + ",\"" + ExecutionError.SettingsConflict.ToString().Replace("_", " ") + "\"");
                     return false;
